The right-click bulk Show/Hide in the field tree is a one-way action. When a mixed selection is hidden, the information about which fields were already hidden beforehand is lost, so choosing Show on the same fields afterwards also exposes the ones that were hidden on purpose.

Users should be able to undo the latest Show/Hide and redo it again, step by step, with only the fields that really flipped being affected. The history belongs to the model it happened in. The menu needs to know what the next undo or redo would do. Existing Show/Hide results stay as they are.

ApplyHidden takes a set of fields and one target state and writes that state onto every field it can resolve. For each column or measure it finds, it assigns IsHidden and increments a counter. The value that was there before is overwritten without being looked at, so once the loop has run nothing in the service knows what the model looked like a moment ago.

That matters because the action works on mixed sets. Suppose the user selects Amount and Cost, which are visible, and RowId, which is a key column someone has already hidden. Choosing Hide sets all three to true and the method returns 3. If that was a mistake, the only way back is Show on the same three, which sets all three to false. RowId is now visible, and the user has to remember that it was not supposed to be. The inverse action is not an undo.

The missing fact is small: which fields held the opposite value just before the assignment. IsHidden is a boolean and a single call has a single target, so every field that flips in one call came from the same prior state. A step therefore needs no per-field old value, only the list of flipped keys and the state they were given. Reversing it means writing the negated state to that list.

I collect the flipped keys inside the loop, in both the column and the measure branch, by comparing IsHidden with the target just before assigning. With the example above, flipped holds Amount and Cost, and the recorded step says those two were hidden. Undo writes false to exactly those two, returns 2, and RowId is never touched. A key that appears twice in the input is recorded once, because by its second visit the field already has the target value.

Undo and redo have to persist and announce in the same way as the original action. The summary on ApplyHidden promises one save and one SessionChanged for the whole bulk action, and I want that promise to hold for a reversal too. So the existing body becomes a private WriteHidden that all three entry points go through, and ApplyHidden keeps its signature and delegates to it. A second copy of the save and notify sequence would be an invitation for the two to drift apart.

The other option is to let the caller snapshot states before calling and hand them back later. HiddenState does not help there, since its result is a pair of any-visible and any-hidden flags and not a state per field. It would also make every caller responsible for the same bookkeeping. Hiding is also started from the model explorer, for a single field, and that probably ends up in ApplyHidden as well, so recording here covers both routes at once.

Redo falls out of the same representation. Undoing a step is itself a write that flips some fields, so WriteHidden records it like any other, only on the redo stack. Redoing pops that step, negates it and records onto the undo stack. In the example, undo leaves a redo step for Amount and Cost with the state false, and redo writes true to them again. Because each write records what it really flipped, a field that has meanwhile been changed some other way does not get dragged along by the following step.

A fresh Show/Hide clears the redo stack, since replaying an undone step on top of newer changes would no longer correspond to anything the user did. I only do that when something actually flipped. If the user hides two fields that are both hidden already, the call still counts 2 and proceeds as it does today, but flipped is empty, so neither stack moves. The model is in the same state as before, and the pending undo and redo still make sense.

The history must not leak between models. Field keys are just table name, field name and kind, and two open models may easily share a table called Sales. The service is registered as a singleton, so a plain stack would happily apply one model's step to another. I key the history by the TOM model instance instead. Reloading a model probably produces a new instance, in which case it starts with an empty history, which is what I want after the file has been read again.

For the storage I use ConditionalWeakTable, not a dictionary. A singleton holding an ordinary dictionary keyed by TOM models would keep every closed model in memory for the whole session, and those object trees can be large. The weak table compares keys by reference and drops the entry once the model itself is collected. The stored steps hold only FieldKey values, so they do not keep the model alive either. The one cost is the extra using for System.Runtime.CompilerServices.

Order matters around saving. The step is recorded after the loop and before the block that persists. By then the values are already set in memory, so if the save fails the user can still undo what they see. For the same reason a reversal pops its step before writing: the in-memory values have been turned back even if persisting them fails, and leaving the step in place would offer the same undo twice.

Fields can be renamed or deleted between the action and the undo. WriteHidden skips keys it cannot resolve, so the remaining fields of the step are still restored. If none of them resolves, the undo returns 0 and the step is used up. I considered moving on to the next older step in that case, but the menu would have announced one action and performed another, and a return value of 0 is something the caller can already turn into a message.

The menu needs enough to decide whether to show the entries and how to label them. NextHiddenUndo and NextHiddenRedo return null when there is nothing to do, and otherwise the number of fields and whether the action in question is a hide. For redo the stored state is the one the undo wrote, so it is negated to describe the action being replayed; otherwise an undone hide would be labelled as a show. I leave ApplyHidden's return value alone: its comment speaks of fields actually changed, while the counter covers every resolved field, and altering that would affect callers for no gain here.

A test should pin down the mixed case first: two visible fields and one hidden, hide all, undo, and check that the third is still hidden and that the result is 2. After that come redo returning to the hidden state, a new action emptying redo, an action that flips nothing leaving both stacks alone, and a step recorded in one model not being offered while another is active. A save that throws deserves a case too, checking that the step can still be undone afterwards. Clearing the selection should have no influence on any of it, because the history is kept apart from the selected set.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Microsoft.AnalysisServices.Tabular;
 using AldaNo.Core.Models;
 using AldaNo.Core.Services;
@@ -17,6 +18,10 @@
 /// <summary>
 /// Invariant: Table is null exactly when the selection is empty, and every key in the set belongs
 /// to Table. The anchor is kept separately for shift-click.
+/// <para>
+/// The service also keeps the undo/redo history of Show/Hide. That history belongs to the model,
+/// not to the selection: clearing or changing the selection leaves it alone.
+/// </para>
 /// </summary>
 public class FieldSelectionService
 {
@@ -25,6 +30,34 @@
 
     private readonly HashSet<FieldKey> _selected = new();
     private FieldKey? _anchor;
+
+    /// <summary>
+    /// One recorded write: the fields that really flipped, and the IsHidden value they were given.
+    /// Every one of them held the opposite value before, so negating Hidden reverses the step.
+    /// </summary>
+    private sealed record HiddenStep(IReadOnlyList<FieldKey> Fields, bool Hidden);
+
+    /// <summary>The steps of one model, newest on top.</summary>
+    private sealed class HiddenHistory
+    {
+        public Stack<HiddenStep> Undo { get; } = new();
+        public Stack<HiddenStep> Redo { get; } = new();
+    }
+
+    /// <summary>Why IsHidden is being written; decides which stack records the step.</summary>
+    private enum HiddenWrite
+    {
+        Apply,
+        Undo,
+        Redo
+    }
+
+    /// <summary>
+    /// History per TOM model instance, so a step never reaches a same-named field in another
+    /// model. The keys are weak: this service lives as long as the app and must not keep closed
+    /// models in memory.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, HiddenHistory> _hiddenHistory = new();
 
     public FieldSelectionService(ModelSessionService session, IModelService modelService)
     {
@@ -155,14 +188,71 @@
     /// SessionChanged a single time for the whole bulk action. Unresolvable entries are a quiet
     /// no-op. Returns the number of fields actually changed (the caller differentiates
     /// "everything was already in that state" with a toast).
-    /// </summary>
-    public async Task<int> ApplyHidden(IEnumerable<FieldKey> fields, bool hidden)
+    /// The fields that flip become one undo step; see <see cref="UndoHidden"/>.
+    /// </summary>
+    public Task<int> ApplyHidden(IEnumerable<FieldKey> fields, bool hidden)
+        => WriteHidden(fields, hidden, HiddenWrite.Apply);
+
+    /// <summary>
+    /// The Show/Hide that <see cref="UndoHidden"/> would take back in the active model: how many
+    /// fields it flipped and whether it hid them. Null when there is nothing to undo.
+    /// </summary>
+    public (int Count, bool Hidden)? NextHiddenUndo
+        => ActiveHistory()?.Undo is { Count: > 0 } steps
+            ? (steps.Peek().Fields.Count, steps.Peek().Hidden)
+            : null;
+
+    /// <summary>
+    /// The Show/Hide that <see cref="RedoHidden"/> would repeat in the active model: how many
+    /// fields it covers and whether it hides them. Null when there is nothing to redo.
+    /// </summary>
+    public (int Count, bool Hidden)? NextHiddenRedo
+        // A redo step holds the value the undo wrote, so the repeated action is its opposite.
+        => ActiveHistory()?.Redo is { Count: > 0 } steps
+            ? (steps.Peek().Fields.Count, !steps.Peek().Hidden)
+            : null;
+
+    /// <summary>
+    /// Take back the latest Show/Hide in the active model, touching only the fields it flipped.
+    /// Saves and notifies once, like the action itself. Returns the number of fields still found;
+    /// 0 when there was nothing to undo or none of the fields exists any more.
+    /// </summary>
+    public Task<int> UndoHidden() => ReverseStep(ActiveHistory()?.Undo, HiddenWrite.Undo);
+
+    /// <summary>
+    /// Repeat the Show/Hide that was undone last in the active model. Same saving, notification
+    /// and return value as <see cref="UndoHidden"/>.
+    /// </summary>
+    public Task<int> RedoHidden() => ReverseStep(ActiveHistory()?.Redo, HiddenWrite.Redo);
+
+    private async Task<int> ReverseStep(Stack<HiddenStep>? steps, HiddenWrite write)
+    {
+        if (steps is null || steps.Count == 0) return 0;
+
+        // The step is used up before the write: the in-memory values turn back even if the save
+        // then throws, and the same step must not be offered twice.
+        var step = steps.Pop();
+        return await WriteHidden(step.Fields, !step.Hidden, write);
+    }
+
+    /// <summary>The active model's history; null without a model or before its first step.</summary>
+    private HiddenHistory? ActiveHistory()
+    {
+        var model = _session.ActiveModel?.TomModel?.Model;
+        if (model is null) return null;
+        return _hiddenHistory.TryGetValue(model, out var history) ? history : null;
+    }
+
+    /// <summary>Shared by apply, undo and redo: write, record the step, save, notify once.</summary>
+    private async Task<int> WriteHidden(IEnumerable<FieldKey> fields, bool hidden, HiddenWrite write)
     {
         var active = _session.ActiveModel;
         var model = active?.TomModel?.Model;
         // Without an active model, nothing is touched, saved or announced.
         if (active is null || model is null) return 0;
 
+        // changed counts every resolved field; flipped holds only those whose value differs.
+        var flipped = new List<FieldKey>();
         int changed = 0;
         foreach (var key in fields)
         {
@@ -173,6 +263,7 @@
             {
                 var column = table.Columns.Find(key.Name);
                 if (column is null) continue;
+                if (column.IsHidden != hidden) flipped.Add(key);
                 column.IsHidden = hidden;
                 changed++;
             }
@@ -180,9 +271,22 @@
             {
                 var measure = table.Measures.Find(key.Name);
                 if (measure is null) continue;
+                if (measure.IsHidden != hidden) flipped.Add(key);
                 measure.IsHidden = hidden;
                 changed++;
             }
+        }
+
+        // Recorded before the save, so the step can still be undone when the save throws. A write
+        // that flipped nothing leaves both stacks as they are.
+        if (flipped.Count > 0)
+        {
+            var history = _hiddenHistory.GetValue(model, _ => new HiddenHistory());
+            // A new action makes the undone steps obsolete.
+            if (write == HiddenWrite.Apply) history.Redo.Clear();
+
+            var target = write == HiddenWrite.Undo ? history.Redo : history.Undo;
+            target.Push(new HiddenStep(flipped, hidden));
         }
 
         // When nothing resolved, there is no save, no dirty-flag change and no notification.
